The dependency bundles that get their collaborators through property injection hide wiring mistakes. If a property's type has no registration, the property silently stays null, the container still builds, and the fault only appears later as a null reference in whatever code first uses it.

Let a host opt in to strict wiring by setting `RequireCompleteBundles` on `PagesContainerModule`. With it set, building the container should fail with a message that names the bundle and its unset properties. It is off by default, and hosts that do not set it must see no change.

The module registers eight bundle types with the same four-step chain: RegisterType, AsSelf, PropertiesAutowired and SingleInstance. The comment above the first of them states the catch. Autofac sets public writable properties after construction, and a property whose type is not registered keeps its default value instead of causing an error. For a reference-type property that default is normally null, so a forgotten registration leaves a bundle that looks healthy and is not.

The timing makes it worse. A single instance is created when something first asks for it, so nothing in these lines touches a bundle while the container is being built. The missing piece surfaces when some service reaches through the bundle, probably in the middle of a request, as a null reference that says nothing about registration. The module knows which types are bundles, so it is the right place to offer a check.

I want this to be an option and not new default behaviour. Some bundle properties may be null on purpose, because the consuming service treats them as optional. I have to check that in the bundle classes before any host turns strictness on. Making it unconditional could stop a working host from starting, so the property is a plain bool that defaults to false, and only a host that sets it gets the stricter build.

A settable property on the module suits Autofac's own style. Startup registers the module with the generic RegisterModule call, which needs a parameterless constructor, so I leave the constructor alone. That call keeps compiling and gets the value false. A host that wants the check passes an instance with RequireCompleteBundles set to true in an object initialiser, and by the time Load runs the value is in place.

Repeating a check after each of eight identical chains would be easy to forget for the ninth bundle. I therefore put the chain into one private helper, RegisterBundle, and let each bundle be a single call to it. The helper applies the same four steps in the same order, and the calls stand where the old chains stood, so registration order is preserved. The explanation of PropertiesAutowired moves with the chain, and gains a few words because its claim about no error now has an exception.

For the moment of checking I choose a build callback over an activation handler. An activation handler runs only when the bundle is first resolved, which brings back the late failure I am trying to remove unless the bundle is also activated eagerly. The callback runs once the container is built, resolves the bundle and inspects it, so both the construction and the check happen before any request is served. Resolving there also means that a bundle whose constructor cannot be satisfied fails at the same early point.

The check has to look at roughly the properties Autofac would try to fill, and no others. I take public properties with a public setter and a public getter, skip value types because they can never be null in the sense that matters here, and skip indexers because they cannot be read without arguments. What remains and reads as null is reported. A property that the bundle initialises itself is not null, so it passes even when the container has nothing for it, which is correct: the consumer gets something usable.

Here is an invented example. Suppose StoredFileDependencies had a writable property Clock of an interface type that nobody registers. Under the present lines the container builds, resolving the bundle succeeds, and Clock is null until something calls a member on it. Under the new lines with the option off, the result is identical. With the option on, building the container throws an InvalidOperationException that reads "StoredFileDependencies has unset properties: Clock." If a second property named Store were also missing, the list would contain both names, separated by a comma.

Now take the same bundle with Clock registered. With the option on, the callback resolves the single instance, finds every property filled and returns quietly. Later consumers receive that same instance, since the registration is still SingleInstance. The one difference a strict host notices in the good case is that bundles and everything they depend on are constructed at build time. If one of those collaborators does heavy work in its constructor, startup gets slower, and that is a fair price for a mode somebody asked for.

The check reports one bundle at a time: the first incomplete one throws, and the remaining callbacks probably do not run. Gathering gaps from every bundle into a single message would need a shared list threaded through the registrations and a second pass over it. Naming all the gaps within one bundle already points straight at the registrations to add, so I accept a second run in the rare case where two bundles are broken at once.

The strictness has one honest limit. It has no notion of an optional property, so a bundle with a deliberately nullable collaborator fails the strict build until that collaborator is registered or given a default. I could read nullability annotations to excuse such properties, but that depends on every bundle being annotated carefully, and a wrong annotation would hide the very fault the option exists to expose. The simple rule is easier to predict, and the summary on the property states it plainly.

A test should pin down the two modes. With the option unset, a container lacking one collaborator builds as it does today and the bundle resolves with a null property. With it set, the same container fails to build and the message contains the bundle's name and the property's name. A third case, with everything registered and the option set, should build and give the same bundle instance on two resolves. The header comment also needs its closing sentence extended, so that a reader learns there that an unset property can now stop the build.

@@ -6,7 +6,7 @@
  * dependency bundles are registered one by one. Because nothing is scoped per request, any state a
  * registered type keeps is shared by all concurrent requests. Bundles marked PropertiesAutowired
  * are filled through settable properties after construction rather than only through their
- * constructors.
+ * constructors; with RequireCompleteBundles, a property left unset fails the container build.
  */
 using Autofac;
 using TORTELIO.Pages.Dal;
@@ -33,6 +33,11 @@
 /// </summary>
 public sealed class PagesContainerModule : Module
 {
+    /// <summary>
+    /// When true, building the container fails if any bundle property is left null. Off by default.
+    /// </summary>
+    public bool RequireCompleteBundles { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<PagesConnectionFactory>()
@@ -78,18 +83,8 @@
             .AsSelf()
             .SingleInstance();
 
-        // PropertiesAutowired makes Autofac set public writable properties from the container
-        // after construction. Properties whose type is not registered are left at their default
-        // value rather than causing an error.
-        builder.RegisterType<UserProvisioningDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
-
-        builder.RegisterType<UserProfileDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
+        RegisterBundle<UserProvisioningDependencies>(builder);
+        RegisterBundle<UserProfileDependencies>(builder);
 
         builder.RegisterType<RateLimiter>()
             .As<IRateLimiter>()
@@ -99,39 +94,17 @@
             .AsSelf()
             .SingleInstance();
 
-        builder.RegisterType<FormSharingDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
+        RegisterBundle<FormSharingDependencies>(builder);
 
         builder.RegisterType<Infrastructure.SettingsLanguageResolver>()
             .AsSelf()
             .SingleInstance();
 
-        builder.RegisterType<PageServiceDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
-
-        builder.RegisterType<PageTemplateServiceDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
-
-        builder.RegisterType<PageSharingDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
-
-        builder.RegisterType<StoredFileDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
-
-        builder.RegisterType<PageLifecycleDependencies>()
-            .AsSelf()
-            .PropertiesAutowired()
-            .SingleInstance();
+        RegisterBundle<PageServiceDependencies>(builder);
+        RegisterBundle<PageTemplateServiceDependencies>(builder);
+        RegisterBundle<PageSharingDependencies>(builder);
+        RegisterBundle<StoredFileDependencies>(builder);
+        RegisterBundle<PageLifecycleDependencies>(builder);
 
         // Registered only under its interface, so consumers must depend on IConversionSourceStore
         // rather than the concrete class. The same applies to the import job queue below.
@@ -143,4 +116,37 @@
             .As<IImportJobQueue>()
             .SingleInstance();
     }
+
+    // PropertiesAutowired makes Autofac set public writable properties from the container
+    // after construction. Properties whose type is not registered are left at their default
+    // value rather than causing an error, unless RequireCompleteBundles is set.
+    private void RegisterBundle<TBundle>(ContainerBuilder builder)
+        where TBundle : class
+    {
+        builder.RegisterType<TBundle>()
+            .AsSelf()
+            .PropertiesAutowired()
+            .SingleInstance();
+
+        if (RequireCompleteBundles)
+        {
+            builder.RegisterBuildCallback(scope => EnsureComplete(scope.Resolve<TBundle>()));
+        }
+    }
+
+    private static void EnsureComplete<TBundle>(TBundle bundle)
+    {
+        var missing = typeof(TBundle).GetProperties()
+            .Where(p => p.SetMethod is { IsPublic: true } && p.GetMethod is { IsPublic: true }
+                && !p.PropertyType.IsValueType && p.GetIndexParameters().Length == 0
+                && p.GetValue(bundle) is null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TBundle).Name} has unset properties: " + string.Join(", ", missing) + ".");
+        }
+    }
 }
